Inventory cells cannot be shown on a reward screen today. The cell has a REWARD state and a reward layout, but nothing outside a subclass can reach that layout. Config always works the state out from the player's inventory, and every Refresh does the same again. A newly won item can therefore show up greyed out as locked, or with an equip button. Callers need a way to configure a cell as a reward display that survives refreshes. The reward layout should also show the item at full opacity instead of keeping an earlier locked fade. Existing Config(item) callers must behave exactly as before.

The cell has four meaningful states: LOCKED, UNLOCKED, EQUIPPED and REWARD. Each has a protected Set* method that records the state and toggles the overlays, the locked title image, the title and the optional equip button, and all but SetRewardScreen also set the image alpha. Config stores the item, looks up its accessor info, sets the title and sprite, and then calls the private SetState(). SetState() only ever picks one of SetLocked, SetUnlocked or SetEquipped, based on the default flag, ownership, the equipped check and whether the category has saved data. Nothing in that path ever reaches SetRewardScreen.

So the REWARD state is reachable in only two ways, and neither is useful. The public SetState(CellState) overload changes the m_state field and nothing else, so the overlays keep showing whatever layout came before. SetRewardScreen itself is protected, so only a subclass can call it. Even then, the next Refresh runs SetState() again and throws the reward layout away. EquipItem's comment says refreshes are probably driven by the item-equipped event, so a reward cell that sits in the same view as a working list could be reset at any time.

The concrete symptom is easy to trace. Take a non-default item the player does not own yet, such as one whose inventory count is still 0 at the moment the reward screen is built. Config(item) sends it down the non-default branch, IsItemUnlocked returns false, and SetLocked runs. The cell gets the locked overlay, the locked title image and no title, and the image alpha drops to 0.3. That is the opposite of what a reward screen wants to show. An owned but unequipped item would instead get SetUnlocked, which shows the equip button. A press on that cell would then equip the item from the reward screen, because OnCellPressed reacts to UNLOCKED.

There is a second, smaller flaw in SetRewardScreen itself. Its summary openly says it leaves the image colour untouched, so a previous locked fade carries over. Cells in a list are configured more than once, and the reward layout does not touch alpha. A cell that was last locked would keep the 0.3 alpha when switched to the reward layout. A reward should be shown in full, so the layout should restore alpha to 1 the same way SetUnlocked and SetEquipped do. It should keep the sprite's r, g and b as they are, like the other methods.

What I want is a reward mode that the caller chooses when configuring the cell, and that the cell remembers. I will add a second Config overload that takes the item and a bool saying whether to show it as a reward. The existing Config(InventoryItem) becomes a thin wrapper that passes false. The subclass's three-argument Config calls Config(item), so it keeps today's behaviour exactly. Code that reads GetState after Config(item), as the inventory tests probably do for items like ball_default, ball_red and ball_gold, gets the same LOCKED, UNLOCKED or EQUIPPED answers as now.

The flag is stored in a private field, m_isRewardDisplay, and is set at the very start of the new Config, before anything else happens. That way every Config call resets it. A cell that was used as a reward and is later reconfigured through Config(item) goes back to the normal inventory logic and does not keep a stale reward flag. I will also expose a read-only IsRewardDisplay property next to GetState, so a subclass or a screen can tell which mode a cell is in without inferring it from m_state.

The decision itself belongs in SetState(), not in Config. Refresh calls SetState() and nothing else, so putting the reward check there makes the mode survive refreshes without any extra work in Refresh or in EquipItem. Inside SetState() the check goes at the top of the m_itemInfo != null block. If the flag is set, it calls SetRewardScreen and returns before any of the default, unlocked or equipped checks run. I keep it inside the null check on purpose. The reward layout shows the title and the image, and Config only fills those from m_itemInfo. Showing the reward layout without accessor info would display whatever the cell held before, which is the same thing the existing guard avoids for the other states.

I considered other approaches. One is to make SetRewardScreen public and let the reward screen call it after Config. That still loses the layout on the next Refresh, and it splits one decision across two calls that have to happen in the right order. Another is to make the public SetState(CellState) apply the matching layout. That would change what an existing public method does for every state, and it would turn a field setter into something with side effects that other code may not expect. A separate bool on the Config call keeps the normal path untouched.

Pressing a reward cell needs no new handling. OnCellPressed switches on m_state, and only the UNLOCKED case calls EquipItem. A cell in reward mode that has accessor info always ends with m_state set to REWARD by SetRewardScreen, so a press does nothing. The comment above the switch already says REWARD presses do nothing, and that stays true. I will say in the new Config summary that a reward cell ignores presses, so callers know the reward display cannot be used to equip.

Here are two example inputs. Take a locked non-default item with accessor info. Under the current lines, Config(item) leaves it LOCKED: locked overlay and locked title image on, title hidden, equip button off, alpha 0.3. Under the new lines, Config(item) gives the same result. Config(item, true) gives REWARD instead: both overlays off, locked title image off, title on, equip button off, alpha 1. Now take a default item whose category has no saved data. Today Config(item) makes it EQUIPPED with the equipped overlay on. With the reward flag it becomes REWARD with the equipped overlay off, because the reward branch returns before the default-item checks.

Null input behaves as before. If Config is called with a null item, m_itemInfo is set to null and SetState() does nothing, in either mode. The flag is still recorded, but no layout is applied and m_state keeps its previous value. The notification widget is skipped as it is today, because SetNotificationWidget checks m_item. When the item is present but GetItemInformation returns null, it is also unchanged: the debug log fires and no state is applied. For real items the notification widget is configured the same way in both modes, so a reward cell can still show a new-item badge under the inventory channel.

Subclasses that override SetRewardScreen still have to call SetState(CellState.REWARD). The existing comment on the Set* methods already asks for that. The alpha reset runs right after that call, so an override that calls the base method gets it too. The summary on SetRewardScreen currently says the colour carries over. That becomes false, so I will rewrite it to say the layout shows the item at full alpha. The summary on SetState() gets one more sentence explaining that a reward cell always takes the reward layout.

A test should pin down four things. Config(item, true) on a locked, an unlocked and an equipped item all give REWARD from GetState. A Refresh after an equip event leaves a reward cell in REWARD. Calling Config(item) on the same cell afterwards returns it to the inventory-derived state, for example LOCKED for an item with a count of 0. The existing assertions on Config(item) should keep passing unchanged.

@@ -61,12 +61,29 @@
     private CellState                   m_state;
     private InventoryItem               m_item;
     private InventoryItemAccessor       m_itemInfo;
+    /// <summary>
+    /// When true the cell is shown with the reward layout instead of the state worked out from
+    /// the player's inventory. Set through Config and kept until the cell is configured again.
+    /// </summary>
+    private bool                        m_isRewardDisplay;
 
     /// <summary>
     /// This in short sets the cell to locked, unlocked, equipped
     /// </summary>
 	public void Config(InventoryItem item)
 	{
+		Config(item, false);
+	}
+
+    /// <summary>
+    /// Sets the cell up for the item. When showAsReward is true the cell uses the reward layout,
+    /// whatever the item's locked, unlocked or equipped state is, keeps it on Refresh, and a
+    /// press does nothing.
+    /// </summary>
+	public void Config(InventoryItem item, bool showAsReward)
+	{
+        // Recorded first so a reconfigured cell never keeps a stale reward flag.
+        m_isRewardDisplay = showAsReward;
         // The item is kept even when it is null, and SetState and the notification widget still
         // run after that.
         m_item = item;
@@ -202,11 +219,14 @@
     }
 
     /// <summary>
-    /// The reward layout leaves the image colour untouched, so a previous locked fade carries over.
+    /// The reward layout shows the item at full alpha, so a previous locked fade does not carry over.
     /// </summary>
     protected virtual void SetRewardScreen()
     {
         SetState(CellState.REWARD);
+
+        // Only alpha is restored, so the sprite's tint is kept as in the other layouts.
+        m_image.color = new Color(m_image.color.r, m_image.color.g, m_image.color.b, 1f);
 
         m_unlockedOverlay.SetActive(false);
         m_equippedOverlay.SetActive(false);
@@ -220,6 +240,14 @@
 
 
     }  
+
+    /// <summary>
+    /// True when the cell was configured to show its item as a reward.
+    /// </summary>
+    public bool IsRewardDisplay
+    {
+        get { return m_isRewardDisplay; }
+    }
 
     public CellState GetState()
     {
@@ -247,12 +275,20 @@
 
     /// <summary>
     /// A default item with no saved entry for its category counts as equipped, so every category
-    /// shows one equipped item before the player first chooses.
+    /// shows one equipped item before the player first chooses. A cell configured as a reward
+    /// always takes the reward layout instead.
     /// </summary>
     private void SetState()
     {
         if (m_itemInfo != null)
         {
+            // A reward cell keeps the reward layout, also when a Refresh follows an equip event.
+            if (m_isRewardDisplay)
+            {
+                SetRewardScreen();
+                return;
+            }
+
             bool isDefault = m_itemInfo.isDefault;
             
             //if this is not default is it locked on this deveice?
